The sync of driver qualities repeats its status bookkeeping by hand at four points: start, success, cancellation and failure. Each copy has its own null check, status change and save, and only two of the four write a log line. A reader has to compare the blocks to learn which differences are meant, and the actual sync steps get lost among them. Make each status change in the run read as a single clear statement, with the rules for it written down once. Statuses, saved records, log messages, their order and the rethrown exceptions must stay exactly as they are.

The run changes its status record at four points: to Processing when work starts, to FinishedSuccessfully after `SaveLastId`, to Canceled in the `OperationCanceledException` handler and to Failed in the general handler. Every one of them spells out the same shape: test `syncExecutionInfo` against null, call `UpdateStatus`, then hand the record to `cacheSyncExecutionInfoService.UpdateSyncExecutionInfo`. The only thing that really varies is the target status and whether an exception goes with it.

The awkward part is that the copies are nearly the same but not quite. The start and success blocks log "Atualizando status de sincronia no banco de dados." before touching the record. The cancel and failure blocks do not, and they pass the caught exception as a second argument. Nothing tells a reader whether that difference is deliberate or a line lost in copying. Anyone who adds a further status, or changes how a record is saved, has to get the same few lines right in every copy, and forgetting the null test in one of them would only show up when no record exists.

So I want each transition to be one call that names the status, with the shape written once per kind of transition. There are two kinds here: a step in a run that is going well, which logs and carries no exception, and a run that stops early, which carries its cause and does not log that line. I give each a private method, `AdvanceStatus` and `RecordInterruption`, and the names make the distinction that is now only implied.

The obvious alternative is one method with an exception parameter that defaults to null. I decide against it for two reasons. It would have to call `UpdateStatus(status, null)` for the normal steps, and I do not know from these lines that the two-argument form with null does the same as the one-argument form; today the normal steps use the one-argument form, and I keep it. It would also need a branch on the exception to decide about the log line, which hides the rule again inside a condition.

I also consider passing a small delegate that performs the `UpdateStatus` call, so that a single method could do the null test and the save. That removes a little more repetition, but every call site would then carry a lambda, and the log line would still need a home. Replacing `if (syncExecutionInfo != null)` with the null-conditional operator does not help either, because the save and the log line must also be skipped when the record is missing, not just the status change. Two plain methods are easier to read than either.

Take a run that has a record. At the start the present lines log the message, call `UpdateStatus(CacheSyncStatus.Processing)` and save. With the new lines, `AdvanceStatus(syncExecutionInfo, CacheSyncStatus.Processing)` finds a non-null record and does the same three things in the same order. Now take a run where `syncExecutionInfo` is null: the present block is skipped entirely, message included, and execution goes on to `CheckForCancelationRequested(token)`. The new method returns before the log call, so again there is no message, no status change and no save, and the cancellation check comes next.

For the stopping side, suppose the token is cancelled and an `OperationCanceledException` arrives with a record present. Today the handler calls `UpdateStatus(CacheSyncStatus.Canceled, e)`, saves, writes the "Sincronia cancelada" debug line and rethrows. Afterwards `RecordInterruption(syncExecutionInfo, CacheSyncStatus.Canceled, e)` does the first two and the handler itself still does the rest. With a null record only the debug line and the `throw` happen, both before and after. I leave the debug lines and the bare `throw` in the handlers, since their texts differ and a bare `throw` belongs in the catch block itself.

One detail deserves a check. In the cancel handler the exception is typed `OperationCanceledException` today, and inside `RecordInterruption` it is typed `Exception`. The failure handler already calls the two-argument `UpdateStatus` with a plain `Exception`, so the call is valid. It is almost certainly the same overload in both cases; only a separate overload for cancellation would make a difference, and I should confirm that none exists. The object passed is the same one either way.

Exceptions thrown by the bookkeeping itself also keep their route. The Processing and FinishedSuccessfully calls remain inside the `try`, so a save that throws there still lands in one of the handlers. A save that throws inside a handler still leaves that handler before its debug line and its rethrow, just as the inline block does. I am not trying to improve that here, because it would change which exception a caller gets.

Both methods are private and take the record as an argument instead of turning it into a field. The record belongs to one run, and a field would let it linger between runs of the same instance. The constructor keeps its signature and its body, so the synchronization manager, which creates the service with `new CacheDriversQualitiesSyncService()`, needs no attention. The doc comments state the rule for a missing record and the rule about the log line, so the difference between the two kinds reads as intended.

A test should pin the sequence for each ending. With a record, a good run saves it twice, first as Processing and then as FinishedSuccessfully, with the status message logged before each. A cancelled run ends as Canceled and a failing one as Failed, each carrying the caught exception and adding no further status message. Without a record, nothing is saved and no status message is logged in any of these cases, and the original exception still reaches the caller. The service and the logger come from outside these lines, so such a test probably needs a way to substitute them.

@@ -31,18 +31,45 @@
             _repositorioDriversQualities = new RepositorioAdoDriversQualities();
         }
 
+        /// <summary>
+        /// Moves the status record to the next step of a run that is going well, and saves it.
+        /// Without a record nothing is changed, saved or logged.
+        /// </summary>
+        private void AdvanceStatus(CacheSyncExecutionInfo syncExecutionInfo, CacheSyncStatus status)
+        {
+            if (syncExecutionInfo == null)
+            {
+                return;
+            }
+
+            logger.Info("Atualizando status de sincronia no banco de dados.");
+            syncExecutionInfo.UpdateStatus(status);
+            cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
+        }
+
+        /// <summary>
+        /// Saves in the status record that the run stopped early, together with the exception that
+        /// stopped it. Without a record nothing is changed or saved. It writes no log line of its
+        /// own: the catch block that calls it logs the exception.
+        /// </summary>
+        private void RecordInterruption(CacheSyncExecutionInfo syncExecutionInfo, CacheSyncStatus status, Exception cause)
+        {
+            if (syncExecutionInfo == null)
+            {
+                return;
+            }
+
+            syncExecutionInfo.UpdateStatus(status, cause);
+            cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
+        }
+
         public override void ExecuteSync(CancellationToken token)
         {
             CacheSyncExecutionInfo syncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType((CacheSyncType)CACHE_ID);
 
             try
             {
-                if (syncExecutionInfo != null)
-                {
-                    logger.Info("Atualizando status de sincronia no banco de dados.");
-                    syncExecutionInfo.UpdateStatus(CacheSyncStatus.Processing);
-                    cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
-                }
+                AdvanceStatus(syncExecutionInfo, CacheSyncStatus.Processing);
 
                 CheckForCancelationRequested(token);
                 SyncUpdateData syncUpdateData = new SyncUpdateData();
@@ -77,30 +104,17 @@
                 // payloads.
                 SaveLastId(lastIdentity, CACHE_NAME);
 
-                if (syncExecutionInfo != null)
-                {
-                    logger.Info("Atualizando status de sincronia no banco de dados.");
-                    syncExecutionInfo.UpdateStatus(CacheSyncStatus.FinishedSuccessfully);
-                    cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
-                }
+                AdvanceStatus(syncExecutionInfo, CacheSyncStatus.FinishedSuccessfully);
             }
             catch (OperationCanceledException e)
             {
-                if (syncExecutionInfo != null)
-                {
-                    syncExecutionInfo.UpdateStatus(CacheSyncStatus.Canceled, e);
-                    cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
-                }
+                RecordInterruption(syncExecutionInfo, CacheSyncStatus.Canceled, e);
                 logger.DebugFormat("Sincronia cancelada: {0}", e.ToString());
                 throw;
             }
             catch (Exception e)
             {
-                if (syncExecutionInfo != null)
-                {
-                    syncExecutionInfo.UpdateStatus(CacheSyncStatus.Failed, e);
-                    cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
-                }
+                RecordInterruption(syncExecutionInfo, CacheSyncStatus.Failed, e);
                 logger.DebugFormat("Erro na sincronia DrivesQualites : {0}", e.ToString());
                 throw;
             }
